The rotate mode texts can only be read as four separate properties, so code that holds a rotation angle has to choose the matching one itself. Please let callers get the text for an angle in degrees directly. Angles that differ by whole turns, negative ones included, should give the same text, and an angle that is not a quarter-turn step should be rejected clearly.

The four rotate mode texts, RotateMode0, RotateMode90, RotateMode180 and RotateMode270, are independent properties, each reading its own key from the store. The only thing connecting them to an angle is the number at the end of the name. Code that keeps the rotation as a number has no way to pass it in, so it has to write its own mapping to these properties. It must also decide for itself what to do with 360 or -90. That mapping depends only on which texts exist, so it belongs beside them.

I want a static method, GetRotateModeText, that takes the angle in degrees and returns one of the four existing properties. The shorter route would be to append the number to the key prefix, since the suffixes match the angles. I reject that because the header points out that keys are plain string literals, and an assembled key could no longer be found by searching for it. It would also send any number to the store: 45 would ask for an entry that none of these properties use, and the result would depend on how the store treats unknown keys. A switch over the properties keeps each key written once and makes the accepted set explicit.

Whole turns need care because the remainder operator in C# keeps the sign of the left operand. For -90, the remainder by 360 is -90, which matches no case, so I add 360 when the remainder is negative and reach 270. For 450 the remainder is 90 and no correction is needed. Today a caller holding 450 has to work out that RotateMode90 is the right property; with the method, passing 450 returns exactly what RotateMode90 returns. The extremes of int are safe too, since the remainder is taken before anything is added.

An angle such as 45 has no text, and falling back to RotateMode0 would show a label that contradicts the actual rotation. I throw ArgumentOutOfRangeException carrying the value as the caller passed it, not the reduced one, so the mistake can be traced. This happens before any store lookup. The message is plain English because it is addressed to the programmer, so no new translation entry is needed. The four properties and their keys stay as they are, and existing readers of them get the same texts.

The header comment describes the ordering of lines by key entry, and a method has no key entry, so it needs a sentence explaining this member and its place after the last rotate property. A test should pin that 0, 90, 180 and 270 return the same text as the matching property, that 360 equals 0, that -90 equals 270, and that 45 and -45 throw. Giving the four entries distinct texts in the test store matters, because otherwise a swapped case would go unnoticed.

@@ -5,6 +5,8 @@
  * "BrirarelPlayer." root, a group segment fixed by the enclosing nested class, and an entry name.
  * Within each group, lines follow the ordinal order of that entry name, not of the property name.
  * The keys are plain string literals, so a mistyped key still compiles.
+ * MainMenuTexts.GetRotateModeText is a method, not a property: it has no key of its own, picks one
+ * of the RotateMode texts by angle, and stands right after the last of them.
  */
 using System;
 using System.Text;
@@ -104,6 +106,36 @@
             public static String RotateMode180 { get { return LocalizationStore.GetInstance().GetString("BrirarelPlayer.Main.RotateMode180"); } }
             public static String RotateMode270 { get { return LocalizationStore.GetInstance().GetString("BrirarelPlayer.Main.RotateMode270"); } }
             public static String RotateMode90 { get { return LocalizationStore.GetInstance().GetString("BrirarelPlayer.Main.RotateMode90"); } }
+            /// <summary>
+            /// Returns the RotateMode0, RotateMode90, RotateMode180 or RotateMode270 text for an
+            /// angle in degrees. Whole turns are ignored, so 360 gives the text for 0 and -90 the
+            /// text for 270.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The angle is not a multiple of 90, so no text exists for it.
+            /// </exception>
+            public static String GetRotateModeText(int degrees)
+            {
+                // The remainder keeps the sign of the angle, so negative angles are shifted up.
+                int angle = degrees % 360;
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
+                switch (angle)
+                {
+                    case 0:
+                        return RotateMode0;
+                    case 90:
+                        return RotateMode90;
+                    case 180:
+                        return RotateMode180;
+                    case 270:
+                        return RotateMode270;
+                    default:
+                        throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90.");
+                }
+            }
             public static String SaveFrameMenu { get { return LocalizationStore.GetInstance().GetString("BrirarelPlayer.Main.SaveFrameMenu"); } }
             public static String SelectFile { get { return LocalizationStore.GetInstance().GetString("BrirarelPlayer.Main.SelectFile"); } }
             public static String SpeedMenu { get { return LocalizationStore.GetInstance().GetString("BrirarelPlayer.Main.SpeedMenu"); } }
